With absolute foot sizes switched on, the support lattice preview always draws the same feet, whatever top and bottom foot diameters are set. A foot that is wider at the top looks just like one that flares outwards. The preview should show the proportion between the two configured diameters, with its width labels matching. The preview for proportional feet should stay as it is.

The preview starts with `footdefwidth` at 60 and `footheight` at 80, and drops both to 40 when `UseAbsoluteFootDiameters` is off. Despite its name, `footheight` acts as the width of the foot at its lower end: the comment on the labels says the bottom width label spans it. So in absolute mode every foot has a 60 to 80 shape, and neither `DiameterFootTop` nor `DiameterFootBottom` has any say. These are the values support generation uses for the lower foot when the flag is on, so the picture can contradict the support that gets built.

I want the two widths to come from the two diameters, but only as a ratio. Drawing millimetres to a true scale would mean rescaling the legs and the tip as well, and this is a fixed schematic. So the larger diameter gets the full 80 and the other gets its share. Eighty is already the widest the feet get, and it is a sensible ceiling: on the 200 by 240 canvas in the comment, `leftpos` is 40, so a foot 80 wide just reaches the left edge. The calculation sits in a small private helper because both ends need the same rule.

Take a top of 4 and a bottom of 6. Today that gives 60 and 80; with the new rule it gives about 53.3 and 80. A top of 6 and a bottom of 3 also gives 60 and 80 today, which is the wrong way round, and becomes 80 and 40. A pair in the ratio 3 to 4, such as 6 and 8, still gives exactly 60 and 80. Most other absolute settings will therefore look different from before, which is the point. Proportional feet keep 40 at both ends.

Two extremes need care. A top of 0.1 over a bottom of 25 would come out at 0.32, which is too thin to see and leaves its label with no length after the cast to int, so I hold the narrow end at 10. The profile code assigns the bottom and top diameters straight onto these settings, so I don't want to rely on both being positive. If the larger one is not above zero, the helper returns 80 for either end, which avoids dividing zero by zero. The labels need no new arithmetic because they already span the same two variables, but the comment that promises 80 for the bottom one has to change, as does the summary that names the flag as the only field affecting the picture.

A test should pin the widths for 4 and 6, for 6 and 3, for 0.1 and 25, and for two zeros, and confirm that changing the diameters has no effect while the flag is off. It still has to be checked that the editor redraws the preview when a foot diameter changes, and not only when the flag is toggled.

@@ -202,23 +202,42 @@
         #region Support Sector Helper
 
         /// <summary>
+        /// Width at which the preview draws a foot end of the given diameter. The larger of the two
+        /// foot diameters is drawn 80 wide and the other in proportion, but never below 10.
+        /// </summary>
+        private float GetPreviewFootWidth(float footDiameter)
+        {
+            const float maxWidth = 80f;
+            const float minWidth = 10f;
+
+            float largest = Math.Max(DiameterFootTop, DiameterFootBottom);
+            // Without a positive diameter there is no proportion to show.
+            if (!(largest > 0f))
+            {
+                return maxWidth;
+            }
+            return Math.Max(minWidth, maxWidth * footDiameter / largest);
+        }
+
+        /// <summary>
         /// Draws a fixed schematic scaled only by the canvas size. Apart from the color Extension,
-        /// the only field that changes the picture is UseAbsoluteFootDiameters.
+        /// only the foot fields change the picture: UseAbsoluteFootDiameters and, when it is set,
+        /// the proportion of DiameterFootTop to DiameterFootBottom.
         /// </summary>
         public override void DrawPreview(int AWidth, int AHeight, SKCanvas ACanvas, string Extension = "")
         {
             float topwidth = 20f;
             float legwidth = 30f;
             float wide = 40.0f;
-            float footdefwidth = 60f;
-            float footheight = 80f;
-
-            // Proportional feet are drawn 40 wide and 40 high, while absolute feet are drawn 60
-            // wide and 80 high.
-            if (!UseAbsoluteFootDiameters)
-            {
-                footdefwidth = 40f;
-                footheight = 40f;
+            float footdefwidth = 40f;
+            float footheight = 40f;
+
+            // footdefwidth is the width at the top of the foot, footheight the width at its bottom.
+            // Proportional feet keep 40 for both, absolute feet follow the configured diameters.
+            if (UseAbsoluteFootDiameters)
+            {
+                footdefwidth = GetPreviewFootWidth(DiameterFootTop);
+                footheight = GetPreviewFootWidth(DiameterFootBottom);
             }
             
             // AWidth and AHeight are int, so these divisions truncate. For a 200 by 240 canvas,
@@ -286,8 +305,8 @@
             // Vertical edge along the left foot, from the leg bottom down to the foot point.
             SkiaHelpers.DrawColoredEdge(GetColorFor("Supp_height_bottom", Extension), ACanvas, new SKPoint(leftpos, leftbot.Y), new SKPoint(leftpos, leftfoot.Y), null);
 
-            // Foot width labels appear only for absolute foot sizes. The bottom one spans
-            // footheight, which is 80 in that case.
+            // Foot width labels appear only for absolute foot sizes. The top one spans footdefwidth
+            // and the bottom one footheight, so both match the drawn foot.
             if (UseAbsoluteFootDiameters)
             {
                 SkiaHelpers.DrawColoredEdge(GetColorFor("Supp_width_top", Extension), ACanvas, new SKPoint(leftbot.X - (int)footdefwidth / 2, leftbot.Y - 25), new SKPoint(leftbot.X + (int)footdefwidth / 2, leftbot.Y - 25), null);
